While the wait window is up, the whole program freezes. The task waits on the interface thread, so the marquee bar does not move, the window does not repaint, and on a slow database connection Windows may mark the program as "not responding". The task also has no safe way to change the message or show real progress.

The window should stay alive while the task runs: the bar animates, other windows stay blocked, and the task can update the text and the bar from its own thread. Callers keep the same call, get the same errors, and return only when the task has finished.

Today `ExecutarTarefa` sets the label, calls `Show()` and `Refresh()`, then calls `tarefa.Start()` and `tarefa.Wait()` on the calling thread. That caller is the interface thread, since it has just shown a form. `Wait()` blocks that thread until the task ends, so no window messages are handled. The window gets its one forced paint from `Refresh()` and nothing after it. The bar is created with `ProgressBarStyle.Marquee`, and the marquee animates through timer messages, so it stays still. If the window is covered and uncovered, it is left blank. If the connection takes more than a few seconds, the shell decides the program has stopped responding.

Take a task that opens a database connection in three seconds. Under the present lines, the user sees "Conectando na base ..." and a frozen bar for three seconds. The window and the main form cannot be used or repainted. Then the window hides. Under the new lines, the same three seconds pass inside a modal message loop. The bar animates, the window repaints, and the main form cannot be clicked. When the task ends, the window closes and the method returns just as before.

I want a modal window whose loop keeps running and closes itself when the task finishes. `ShowDialog()` gives this directly. It runs its own message loop and disables the other windows of the program. It returns when the form is closed. To close it at the right moment, I attach a continuation with `TaskScheduler.FromCurrentSynchronizationContext()` that calls `Close()`. The continuation is posted to the interface thread, and the dialog's own loop runs it. There is no timer or polling. Posting is also what prevents a race: even if the task ends before `ShowDialog` starts, the posted `Close` waits in the queue until the dialog loop reads it. If the task is already complete right after `Start()`, I skip the dialog entirely.

Another route would be to replace `Wait()` with a loop of `Wait(intervalo)` and `Application.DoEvents()`. I reject it. `DoEvents` handles every pending message, including clicks on the main form. A user could start a second connection or close the program while the first task is still running. `ShowDialog` blocks input to the other windows, which is what a wait window is supposed to do. It also keeps the calling code synchronous.

`ShowDialog` throws if the form is already visible. The four-argument constructor calls `Show()` at once, so if that path ever reaches `ExecutarTarefa`, I hide the form first. Callers that build the form that way today probably do their work inside the `using` block and never call this method, so that case should stay rare. I also make sure the window handle exists before the task starts, with `CreateHandle()` when `IsHandleCreated` is false. Without a handle, `InvokeRequired` returns false even on a worker thread, so an early progress update from the task would touch the controls from the wrong thread.

Errors must reach the caller exactly as before. After `ShowDialog` returns, the task is complete, so `tarefa.Wait()` returns or throws at once. The existing `catch (AggregateException ex)` still rethrows `ex.InnerException` through `ExceptionDispatchInfo`. For example, a task that fails with a connection error delivers that same exception type and stack to the caller, not an `AggregateException`. The `finally` still calls `Hide()`. Calling a task that was already started still throws `InvalidOperationException` from `Start()`, as today, because `Start()` runs before the dialog opens.

A modal window can be closed by the user with Alt+F4 even though `ControlBox` is false. That would return control to the caller while the task is still running. I keep the running task in a field and add a `FormClosing` handler. When the close reason is `CloseReason.UserClosing` and the stored task has not completed, the handler cancels the close. I check only that reason so an application shutdown or a Windows logoff is not blocked. The continuation's own `Close()` runs only after the task is complete, so the guard never stops it. The field is cleared in `finally`, which lets the same form be used again for a second `ExecutarTarefa`. One caller creates the form with no arguments before calling the method, and reuse should work for it too.

Since the interface thread is now free, the task can report progress. I add two public methods. One changes the message text. The other switches the bar to a continuous style and sets its maximum and value. Both check `InvokeRequired` and, from a worker thread, send the call to the window with `BeginInvoke`, so the task never waits on the interface. The value is clamped between `barra.Minimum` and the new maximum, because the `ProgressBar.Value` setter throws when the value is out of range. A call like value 7 with maximum 5 shows a full bar and does not fault the task.

For existing callers the visible change is the one wanted: the window stays responsive and other windows are blocked while it is up. There are two smaller differences. A task that finishes before the dialog would open no longer causes a brief flash of the window. While the dialog is open, Alt+F4 does nothing. The call signature, the messages passed in, the returned exceptions and the final `Hide()` stay the same. I update the class summary and the method's summary to describe the modal behaviour and the progress methods. The old summary line about returning only when the task ends is still true and stays.

A test should pin down four behaviours:
- A task that sleeps briefly: the method returns only after the task has completed, and the form is no longer visible afterwards.
- A task that throws `InvalidOperationException`: the caller receives exactly that type.
- A form shown by the four-argument constructor can still run `ExecutarTarefa` without an exception from `ShowDialog`.
- Progress calls from the task with out-of-range values leave the bar at its bounds instead of throwing.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// Janela de espera mostrada enquanto uma tarefa roda (conexão com o banco, gravação das configurações).
+    /// A tarefa pode trocar a mensagem e mostrar o andamento pela barra enquanto a janela está aberta.
     /// </summary>
     public class FrmProgresso : Form
     {
         private Label lblMensagem;
         private ProgressBar barra;
+        private Task tarefaEmExecucao;
 
         public FrmProgresso()
         {
@@ -39,17 +41,26 @@
         }
 
         /// <summary>
-        /// Inicia a tarefa, mostra a mensagem enquanto ela roda e só volta quando termina. Um erro da
-        /// tarefa chega a quem chamou.
+        /// Inicia a tarefa e mostra a mensagem numa janela modal enquanto ela roda, sem travar a
+        /// interface: a barra continua animada e as outras janelas ficam bloqueadas. Só volta quando a
+        /// tarefa termina. Um erro da tarefa chega a quem chamou.
         /// </summary>
         public void ExecutarTarefa(Task tarefa, string mensagem)
         {
             lblMensagem.Text = mensagem;
-            Show();
-            Refresh();
+            if (Visible)
+                Hide();
+            if (!IsHandleCreated)
+                CreateHandle();
+            tarefaEmExecucao = tarefa;
             try
             {
                 tarefa.Start();
+                if (!tarefa.IsCompleted)
+                {
+                    tarefa.ContinueWith(t => Close(), TaskScheduler.FromCurrentSynchronizationContext());
+                    ShowDialog();
+                }
                 tarefa.Wait();
             }
             catch (AggregateException ex)
@@ -58,8 +69,45 @@
             }
             finally
             {
+                tarefaEmExecucao = null;
                 Hide();
             }
+        }
+
+        /// <summary>
+        /// Troca a mensagem mostrada. Pode ser chamado de dentro da tarefa, fora da thread da janela.
+        /// </summary>
+        public void AtualizarMensagem(string mensagem)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)(() => AtualizarMensagem(mensagem)));
+                return;
+            }
+            lblMensagem.Text = mensagem;
+        }
+
+        /// <summary>
+        /// Passa a barra para andamento contínuo com o valor e o máximo informados. Pode ser chamado de
+        /// dentro da tarefa, fora da thread da janela.
+        /// </summary>
+        public void AtualizarProgresso(int valor, int maximo)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)(() => AtualizarProgresso(valor, maximo)));
+                return;
+            }
+            barra.Style = ProgressBarStyle.Continuous;
+            barra.Maximum = maximo;
+            barra.Value = Math.Max(barra.Minimum, Math.Min(valor, barra.Maximum));
+        }
+
+        private void FrmProgresso_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Alt+F4 não pode devolver o controle a quem chamou com a tarefa ainda rodando.
+            if (e.CloseReason == CloseReason.UserClosing && tarefaEmExecucao != null && !tarefaEmExecucao.IsCompleted)
+                e.Cancel = true;
         }
 
         private void InitializeComponent()
@@ -96,6 +144,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Aguarde";
             TopMost = true;
+            FormClosing += FrmProgresso_FormClosing;
             ResumeLayout(false);
         }
     }
